When this menu scene opens without DressingRoomSceneData, it always shows character 1 in the enum's default mode, so checking another character or the other mode means supplying scene data. Let both be set in the Inspector for that case, with today's values as the defaults. Any opening without scene data should use the configured values, never leftovers from an earlier one. Supplied scene data must still win.

Init only assigns characterID and roomType when SceneData is a DressingRoomSceneData. In every other case it relies on whatever the fields already hold: 1 from the field initializer, and the enum's default value for roomType. Neither field is serialized, so the only ways to see a different character or mode are to supply scene data or to change the source. That is awkward for someone who wants to open this scene on its own and check both modes, because the title already branches on roomType just below, and the header comment says the two modes load their data differently.

I want two serialized settings that act purely as a fallback, next to the existing serialized controller reference. Putting SerializeField directly on characterID and roomType would be shorter, but those fields are also the working state that Init overwrites. The Inspector would then show the current room during play instead of the configured fallback, and an Init without data after one with data would silently reuse the previous room. Keeping the configured values separate, and copying them in an else branch, makes the source of each value clear.

Take SceneData equal to null. Today characterID is 1 and roomType is the enum default on a first Init. With the settings untouched the result is the same, since the fallback ID is also initialized to 1 and the fallback mode has no initializer. If someone sets the fallback to 3 and DressingRoom, the same opening gives characterID 3 and roomType DressingRoom, and the title expression takes its second branch. If a DressingRoomSceneData arrives carrying character 5 and ChangeCostume, both versions use 5 and ChangeCostume, whatever the Inspector says.

One difference is deliberate. If Init runs twice on the same instance, first with character 5 and then without data, the present code keeps 5, while the new code returns to the configured fallback. Scene data of some other type goes the same way as null, because the condition itself does not change. Scenes saved before these settings exist have no stored value for them, so Unity leaves the initializer values in place and they need no resaving. I do not clamp the ID: which IDs are valid is probably decided by the character data elsewhere, and a made-up range here could reject a real one. The tooltips say when each setting applies.

The initializer on characterID becomes redundant once both branches assign it, so the 1 should live only on the fallback. The comment above the condition and the header's sentence about where the values come from both need to mention the Inspector, or they would mislead. A test should pin down four cases: no data with untouched settings, no data with changed settings, data that disagrees with the settings, and a second Init without data after one with it. CostumeDetails and DressingRoomController compare roomType with DressingRoomType.DressingRoom, and that keeps working because the enum is untouched.

@@ -1,7 +1,8 @@
 /*
  * Menu child scene for a character's costumes, in either the change-costume or the dressing-room
- * mode. Init reads the character ID and mode from the scene data, then sets the title and the
- * selector ID. Change-costume mode loads the actor animation and initializes the controller with
+ * mode. Init reads the character ID and mode from the scene data, or takes both from the Inspector
+ * fallback when there is none, then sets the title and the selector ID. Change-costume mode loads
+ * the actor animation and initializes the controller with
  * the character ID. Dressing-room mode first requests the character's costumes over the network
  * and initializes the controller with that response. In both modes, base.Init runs only after the
  * controller's init finishes, so the end event waits for the data.
@@ -22,18 +23,32 @@
         [SerializeField]
         private DressingRoomController dressingRoomController;
 
-        private int characterID = 1;
+        [Header("Fallback without scene data")]
+        [SerializeField]
+        [Tooltip("Character ID used when the scene is opened without DressingRoomSceneData.")]
+        private int fallbackCharacterID = 1;
+
+        [SerializeField]
+        [Tooltip("Mode used when the scene is opened without DressingRoomSceneData.")]
+        private DressingRoomType fallbackRoomType;
+
+        private int characterID;
         private DressingRoomType roomType;
 
         public override void Init(Action initEndEvent = null)
         {
-            // Without scene data of this type, characterID stays 1 and roomType keeps its default
-            // enum value.
+            // Scene data of this type always wins. Without it, the Inspector fallback decides both
+            // the character and the mode, so nothing is left over from an earlier Init.
             if (SceneData != null && SceneData is DressingRoomSceneData)
             {
                 var data = (DressingRoomSceneData) SceneData;
                 characterID = (int) data.CharacterID;
                 roomType = data.dressingRoomType;
+            }
+            else
+            {
+                characterID = fallbackCharacterID;
+                roomType = fallbackRoomType;
             }
             
             title = roomType == DressingRoomType.ChangeCostume ?
